Loading a settings file changes the form while the file is still being read. If a read fails partway, the controls handled so far show the new file and the rest still show the old values. A failure on the presets can also leave the preset grid empty. Each value can look fine on its own, so the mixture is easy to miss and use. A load that fails while reading should leave the form exactly as it was. The error should still reach the caller as today, and a successful load should give the same result as now.

LoadSettings treats each setting as a separate step: it calls ReadIni, casts the result to string and puts it straight into a control. Thirteen text values go through in that way, followed by the mode, two check boxes and the preset list. Reading and writing alternate through the whole method, so at almost any point the form is part old settings and part new.

That only matters when something stops the method before the end, and the method has ways to stop. The comment above the reads says that a result which is not a string throws InvalidCastException at the cast. ReadIni may also throw for reasons of its own, which I would have to check. Nothing in these lines puts back the controls already written, so whatever was assigned before the exception stays.

Take a form with part prefix "P", class "3" and some presets, and a second file whose part prefix is "Q". Suppose the read for the class returns something other than a string. Today txtPartPrefix already shows "Q" when the cast for txtClass fails. The class still shows "3", and the plane, rotation and depth boxes, their offsets and the grid still belong to the first settings. The form now describes a combination that neither file contains.

The presets have a worse variant. The grid is cleared before the list is even read. If that read returns null, the cast lets it through, because casting null to string is legal, and the Split call then throws NullReferenceException. By then every text field, the mode and both check boxes come from the new file, and the preset rows are gone with nothing to replace them. A non-string result at the same read empties the grid in the same way.

This is worth fixing because the result does not look broken. ValidateInput judges fields one at a time, and a prefix from one file beside a class from another passes as long as each is acceptable alone. The name passed to LoadSettings comes from the text of the settings box, so after a failed load the user probably believes that the form matches either the chosen file or the earlier state. It matches neither.

The cause is the order of work, so the cure is to change the order. I want two phases: first read and interpret everything into locals, then write the controls. All the steps known to be able to fail on bad input, meaning the casts and the Split, belong to the first phase. If any of them throws, no control has been assigned yet, and there is nothing to undo.

The other route is to keep the present order, take a snapshot of the controls and restore it in a catch block. That needs a copy of thirteen texts, five radio buttons, two check boxes and every grid row, and the restore has to be kept in step with the form from then on. It also writes the controls twice on failure, which sets off any change handlers twice. Holding the values back is less code and leaves no intermediate state.

I also don't want to swallow the exception inside LoadSettings. A quiet return would hide the failure from the caller, and how a failed load is reported is not this method's decision. The same exception types leave the method from the same expressions as before. The only difference is what the form looks like when they do.

The mode needs a little more than a local string. Its chain of comparisons currently checks a radio button directly in each branch, and each comparison calls the string lookup. I let the chain pick a RadioButton reference, starting from null, and check that button later. This keeps the lookups in the first phase and leaves the chain where it is. An empty or unmatched mode leaves the reference null, so the radio buttons stay as they were, exactly as today. One could argue that an unmatched mode should clear the selection, but that is a separate question about successful loads, and a form with no mode selected may surprise other code.

The check boxes become two bool locals computed by the same equality tests, so a missing key still gives false and clears the box. The preset text is split into its array before the grid is touched, and the Clear call moves down to just before the loop that adds rows. Loading still replaces the presets and never appends to them.

On a successful load the controls are written in the same order as now: the text values, the mode, the two check boxes, then the grid. I keep that order on purpose, since a change handler on one control may set another, and the last write would win differently if I shuffled them. A preset list of "a,b,c,d,e,f,g" still splits into seven values, gives two rows and drops the "g". An empty list still gives one value and no rows, so the grid ends up empty.

With the new order, the two failing examples come out differently. In the first, the class cast throws while "Q" is still only in a local, so the form keeps "P", "3" and its presets. In the second, Split throws on the null list before the Clear call is reached, so the old rows survive along with every other control. Both exceptions leave the method as they do today.

There is a limit to this. If a handler attached to a control throws while the values are being written, or adding a grid row fails, the form can still end up half changed. Those would be faults in the form and not in the settings file, and guarding against them would bring back the snapshot approach with all its upkeep. The header comment should promise only what holds, which is that a failed read leaves the form alone. The comment on the mode needs rewording too, because the chain no longer checks a button itself.

A test should fill the form with one set of values, make a read fail at an early key, at a middle one and at the preset list, and assert each time that every control and every grid row is unchanged and that the exception still surfaces. A second group should pin successful loads: a complete file, a file with missing keys that blanks the text boxes and clears the check boxes, an unmatched mode that keeps the current radio button, and the seven-value preset list that yields two rows.

@@ -1,8 +1,9 @@
 /*
  * Loads a named settings file into the form's controls and checks those controls before use.
  * LoadSettings builds the file path from settingsFolder, the given name and settingsExtension,
- * then reads each value through ReadIni with an empty-string default, so a missing key blanks its
- * control. ValidateInput checks the fields in a fixed order and stops at the first bad one,
+ * then reads every value through ReadIni with an empty-string default before it changes any
+ * control, so a failed read leaves the form as it was, while a missing key blanks its control.
+ * ValidateInput checks the fields in a fixed order and stops at the first bad one,
  * showing a localized message and focusing that control. Section and key names come from an
  * indexed string lookup.
  */
@@ -26,58 +27,85 @@
 			string path = string.Concat(pathParts);
 
 			// Each ReadIni call passes a section, a key, the default "" and the path; the result
-			// is cast to string, so a non-string result would throw InvalidCastException.
-			this.txtPartPrefix.Text = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8600), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8608), "", path);
-			this.txtPartStart.Text = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8636), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8644), "", path);
-			this.txtAssemblyPrefix.Text = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8676), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8684), "", path);
-			this.txtAssemblyStart.Text = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8712), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8720), "", path);
-			this.txtBeamProfile.Text = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8752), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8760), "", path);
-			this.txtBeamMaterial.Text = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8784), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8792), "", path);
-			this.txtClass.Text = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8816), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8824), "", path);
-			this.cbPlane.Text = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8848), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8856), "", path);
-			this.cbRotation.Text = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8882), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8890), "", path);
-			this.cbDepth.Text = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8916), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8924), "", path);
-			this.txtPlaneOffset.Text = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8950), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8958), "", path);
-			this.txtRotationOffset.Text = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8982), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8990), "", path);
-			this.txtDepthOffset.Text = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9014), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9022), "", path);
+			// is cast to string, so a non-string result would throw InvalidCastException. The
+			// values stay in locals until all of them have been read.
+			string partPrefix = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8600), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8608), "", path);
+			string partStart = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8636), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8644), "", path);
+			string assemblyPrefix = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8676), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8684), "", path);
+			string assemblyStart = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8712), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8720), "", path);
+			string beamProfile = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8752), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8760), "", path);
+			string beamMaterial = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8784), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8792), "", path);
+			string classNumber = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8816), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8824), "", path);
+			string plane = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8848), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8856), "", path);
+			string rotation = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8882), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8890), "", path);
+			string depth = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8916), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8924), "", path);
+			string planeOffset = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8950), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8958), "", path);
+			string rotationOffset = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8982), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(8990), "", path);
+			string depthOffset = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9014), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9022), "", path);
 
-			// A radio button is checked only when the mode matches its lookup string; an empty or
-			// unmatched mode leaves every radio button as it was.
+			// A radio button is picked only when the mode matches its lookup string; an empty or
+			// unmatched mode picks none, which later leaves every radio button as it was.
+			RadioButton modeButton = null;
 			string mode = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9046), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9054), "", path);
 			if (mode == HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9066))
 			{
-				this.rbPickLine.Checked = true;
+				modeButton = this.rbPickLine;
 			}
 			else if (mode == HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9088))
 			{
-				this.rbPickPolygon.Checked = true;
+				modeButton = this.rbPickPolygon;
 			}
 			else if (mode == HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9110))
 			{
-				this.rbPickClosed.Checked = true;
+				modeButton = this.rbPickClosed;
 			}
 			else if (mode == HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9132))
 			{
-				this.rbCadLines.Checked = true;
+				modeButton = this.rbCadLines;
 			}
 			else if (mode == HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9150))
 			{
-				this.rbCadPoints.Checked = true;
+				modeButton = this.rbCadPoints;
 			}
 
 			// A check box ends up checked only when the stored text equals the lookup string
 			// exactly; any other value, including a missing key, clears it.
-			this.chkCopyPrefix.Checked = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9168), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9176), "", path) == HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9210);
-			this.chkCopyMaterial.Checked = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9222), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9230), "", path) == HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9260);
+			bool copyPrefix = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9168), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9176), "", path) == HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9210);
+			bool copyMaterial = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9222), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9230), "", path) == HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9260);
 
-			// The grid is cleared first, so loading replaces the presets rather than appending to
-			// them.
-			this.dgvPresets.Rows.Clear();
 			string rowsText = (string)ReadIni(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9272), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(9280), "", path);
 			// Presets are stored as one comma-separated list, three values per row.
 			// "a,b,c,d,e,f,g" splits into 7 values, 7 / 3 = 2 rows, and the trailing "g" is
 			// dropped; an empty string yields one value and no rows.
 			string[] values = rowsText.Split(new char[] { ',' }, StringSplitOptions.None);
+
+			// Everything has been read by now, so a failure above leaves the form as it was. The
+			// controls are changed only from here on, in the order in which their values were read.
+			this.txtPartPrefix.Text = partPrefix;
+			this.txtPartStart.Text = partStart;
+			this.txtAssemblyPrefix.Text = assemblyPrefix;
+			this.txtAssemblyStart.Text = assemblyStart;
+			this.txtBeamProfile.Text = beamProfile;
+			this.txtBeamMaterial.Text = beamMaterial;
+			this.txtClass.Text = classNumber;
+			this.cbPlane.Text = plane;
+			this.cbRotation.Text = rotation;
+			this.cbDepth.Text = depth;
+			this.txtPlaneOffset.Text = planeOffset;
+			this.txtRotationOffset.Text = rotationOffset;
+			this.txtDepthOffset.Text = depthOffset;
+
+			if (modeButton != null)
+			{
+				modeButton.Checked = true;
+			}
+
+			this.chkCopyPrefix.Checked = copyPrefix;
+			this.chkCopyMaterial.Checked = copyMaterial;
+
+			// The grid is cleared before the rows are added, so loading replaces the presets rather
+			// than appending to them.
+			this.dgvPresets.Rows.Clear();
 			for (int row = 1; row <= values.Length / 3; row++)
 			{
 				int index = this.dgvPresets.Rows.Add();
